A line sparkline is always drawn into the full rectangle its renderer is given, and a caller has no way to ask for space between the line and the cell edges. In tight cells this can leave peaks and dips hard against the borders.

Let callers choose a padding when they create a line renderer, and read it back from it. Negative values should be rejected, and very small cells must still show something. Renderers created without a padding must draw and be stored exactly as today. The padding should survive binary serialization; the XML form stays name-only and drops it.

The paint override hands the rectangle it receives straight to SparklineHelper.PaintLineSparkline, together with the data, the ranges and the setting. Nothing on the renderer can influence that rectangle. The class comment says as much: the renderer keeps no state. So whatever room the line gets is decided elsewhere, and a caller who wants some air around it has no means of asking for it here. The helper may already leave a little margin of its own; that still has to be checked, but it would only mean that the new padding comes on top of it.

The natural place to act is the bounds argument. Shrinking the rectangle before the helper sees it leaves the data, the value range and the group range untouched, so sparklines in one group still share a scale in terms of values. The other route the call suggests is widening minValue and maxValue to push the line inward. I reject that: it would only affect the vertical direction, it would have to be repeated for the group range, and it would misstate the real extremes to code that may use them for more than scaling.

The padding has to be fixed when the renderer is created, not set later. The program holds a static line renderer, built with the parameterless constructor and exposed through a static property, and the class comment promises that one shared instance can serve every cell. With a settable property, a caller adjusting that shared renderer for one cell would change every other cell that uses it. A constructor argument with a get-only property avoids this. Whoever wants padding creates an instance of their own, and the shared one stays at 0. The class comment must then speak of one fixed setting instead of no state.

The size of the padding is expressed in the units of the rectangle that is passed in. I do not scale it with zoom, because nothing in the call tells me how the bounds relate to the zoom factor, and guessing would be worse than a plain definition. The property comment states the unit, so a caller knows what to expect.

Take a rectangle at 0, 0 that is 64 wide and 20 high, with a padding of 3. Today the helper receives 0, 0, 64, 20 whatever the caller would like. With the padding it receives 3, 3, 58, 14. With a padding of 0 both offsets are 0, inflating by zero gives back an equal rectangle, and the helper is called with the same values as now.

Small cells need care, since subtracting blindly could produce a zero or negative size. I limit the inset on each axis to half of the size less one. For a height of 5 and a padding of 3 the limit is 2, so the drawn height is 1 instead of minus 1. A height of 1 gives a limit of 0 and is left alone. The outer Math.Max with 0 covers an empty or negative size, where the limit could otherwise drop below zero and make the rectangle grow. The axes are limited separately, so a wide but flat cell keeps its full horizontal padding.

A negative padding makes no sense as a request, so the new constructor throws ArgumentOutOfRangeException for it. The deserialization constructor does not repeat that check. If stored data ever held a negative number, the same Math.Max turns it into no inset at paint time, which seems kinder than refusing to load a whole document over a cosmetic value.

Binary serialization needs both halves. At present GetObjectData stores only the base state, and the deserialization constructor ignores its arguments. I write the padding only when it is not 0, so a renderer without one stores exactly what it stores now. On reading I go through the entries and pick the value up only if its name is there, because GetInt32 throws on a missing name and existing data has no such entry. Data saved earlier therefore loads with a padding of 0. The key carries the class name to keep it clear of whatever the base writes.

The XML side I leave as it is. Serialize writes only the name, and its comment explains that a default line renderer is built from that name on load. Putting the padding there would change a stored format, and the value would probably go unread without work in the loading code too. I do extend the comment so that nobody is surprised to lose the padding that way. The Excel exporter tests for this type with an is check, so a padded renderer is still recognised as a line renderer.

Tests should pin down the rectangle that reaches the helper for paddings of 0 and 3, including the flat case of height 5, and the exception for minus 1. A binary round trip should keep a padding of 3, and a renderer without padding should add no entry of its own. An XML save should still contain only the name, whatever the padding is.

@@ -6,8 +6,8 @@
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
-	/// Renderer for line sparklines; it keeps no state, so one shared instance can serve every
-	/// cell.
+	/// Renderer for line sparklines; its only setting is fixed at construction, so one shared
+	/// instance can serve every cell that wants the same padding.
 	/// </summary>
 	[Serializable()]
     public class LineSparklineRenderer : ExcelBaseSparkLineRenderer
@@ -22,6 +22,17 @@
 		/// </summary>
 		private const string _seriesXmlKey = "series";
 
+		/// <summary>
+		/// The name of the line padding in binary serialization.
+		/// </summary>
+		private const string _linePaddingKey = "LineSparklineRenderer.LinePadding";
+
+		/// <summary>
+		/// Gets the space kept free between the line and each edge of the cell, in the units of the
+		/// paint bounds; 0 uses the whole bounds.
+		/// </summary>
+		public int LinePadding { get; }
+
 		#region Constructors and Deserialize
 
 		/// <summary>
@@ -32,10 +43,33 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LineSparklineRenderer"/> class that keeps
+		/// the line away from the edges of the cell.
+		/// </summary>
+		/// <param name="linePadding">The space to keep free at each edge; 0 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="linePadding"/> is negative.</exception>
+		public LineSparklineRenderer(int linePadding)
+		{
+			if (linePadding < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(linePadding));
+			}
+			LinePadding = linePadding;
+		}
+
+		/// <summary>
 		/// Constructor for ISerializable deserialization
 		/// </summary>
 		public LineSparklineRenderer(SerializationInfo info, StreamingContext context)
 		{
+			// The entry is only there when a padding was set; GetInt32 would throw without it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == _linePaddingKey)
+				{
+					LinePadding = info.GetInt32(_linePaddingKey);
+				}
+			}
 		}
 
     /// <summary>
@@ -50,8 +84,12 @@
     /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// No fields of its own, so only the base state is stored for binary serialization.
+			// The padding is stored only when it is set; without one the base state is all there is.
 			base.GetObjectData(info, context);
+			if (LinePadding != 0)
+			{
+				info.AddValue(_linePaddingKey, LinePadding);
+			}
 		}
 
 		/// <summary>
@@ -61,8 +99,8 @@
 		/// <returns>True if succeed.</returns>
 		public override bool Serialize(XmlTextWriter w)
 		{
-			// The name is the only thing saved; any custom settings are dropped, and on load a
-			// default line renderer is built from the name alone.
+			// The name is the only thing saved; any custom settings, the line padding among them,
+			// are dropped, and on load a default line renderer is built from the name alone.
 			Serializer.SerializeString("LineSparklineRenderer", "Name", w);
 			return true;
 		}
@@ -86,7 +124,17 @@
     /// </summary>
     private protected sealed override void PaintData(FarPoint.Win.Spread.CellType.IPaintingContext context, System.Drawing.Rectangle bounds, double[] sparklineData, double minValue, double maxValue, double[] groupData, double groupMinValue, double groupMaxValue, GrapeCity.Spreadsheet.SparklineSetting setting)
     {
-      SparklineHelper.PaintLineSparkline(context, bounds, sparklineData, minValue, maxValue, groupData, groupMinValue, groupMaxValue, setting);
+      SparklineHelper.PaintLineSparkline(context, GetLineBounds(bounds), sparklineData, minValue, maxValue, groupData, groupMinValue, groupMaxValue, setting);
+    }
+
+    /// <summary>
+    /// Takes the line padding off each side, but never so much that nothing is left to draw in.
+    /// </summary>
+    private System.Drawing.Rectangle GetLineBounds(System.Drawing.Rectangle bounds)
+    {
+      int x = Math.Max(0, Math.Min(LinePadding, (bounds.Width - 1) / 2));
+      int y = Math.Max(0, Math.Min(LinePadding, (bounds.Height - 1) / 2));
+      return System.Drawing.Rectangle.Inflate(bounds, -x, -y);
     }
   }
 }
